The account dialog offers every permitted account in one closed drop-down list, with no way to narrow it. On installations with many accounts, finding the right one means scrolling the whole list, and a wrong pick assigns telegrams to the wrong person.

Please add a search field above the list, focused on opening, that limits the list to names containing the typed text, regardless of case, and shows how many accounts match. The down arrow should lead from it into the opened list. Searching alone must never count as a changed selection, and a chosen account hidden by the search must return once it matches again. Saving with nothing selected still warns.

The dialog has one way to reach an account today: the loop in LoadComboBox puts every account that passes the m_ext filter and the path check straight into comboBoxAccountName.Items, and the user opens the list and looks. The control is a sorted DropDownList, so nothing can be typed into it beyond what the control does by itself with key presses. With a handful of accounts that is fine. With many, the user has to know how the name begins or scroll.

The cost of a slip here is real, because the picked id decides where telegrams go. That makes a search worth more in this dialog than in an ordinary settings list. What I want is a text field above the list that narrows it while the user types, matching anywhere in the name and ignoring case.

The difficulty is not the matching but the change tracking. The handler comboBoxAccountName_TextChanged sets m_result to true on any text change, and Save branches on m_result: with it set, the id is written through SetFilter, and otherwise the dialog closes with Ignore. Narrowing the list means emptying and refilling the combo box, which can drop the selection and set it again. Under the present handler, restoring the selection would look exactly like a choice by the user.

A concrete case shows it. Take the accounts Anna, Bernd and Hannes, with Bernd as the current one. The present code offers all three, and an untouched dialog ends in Ignore. If I refilled the list on each key press and left the handler as it is, typing "ann" and clearing the field again would reselect Bernd, raise TextChanged, set m_result, and Save would report a change nobody made.

So the refill needs to be told apart from a choice. I set m_filling while FillComboBox works and let the handler return early when it is set. The flag is released in a finally block together with EndUpdate, so an exception during the refill can leave neither the combo box frozen nor the handler deaf.

The second piece is remembering the choice. Once an account is filtered out, the combo box no longer holds it, so I keep it in m_selected. The handler stores the selected item there whenever the user picks one, and the Load handler stores the preselected account once FillControls has run. FillComboBox then selects m_selected again if the narrowed list contains it, and otherwise leaves the selection empty.

With the new lines the same example runs like this. "ann" leaves Anna and Hannes, the count reads "2 von 3", and Bernd is not selected because he is not in the list. Clearing the field brings back all three, selects Bernd, and m_result is still false, so Save closes with Ignore. If the user picks Hannes while "ann" is in the field, m_result becomes true and m_selected becomes Hannes, and that survives any later search.

I considered switching the combo box to an editable style with the built-in auto-completion instead. That would save the extra field, but completion as I know it works from the start of the name, and free text would then be possible in the box. SetFilter casts the selected item, and a typed name that matches no item would leave it with nothing to cast. Keeping the DropDownList style means that whatever is shown in the box is always a real account.

I also considered selecting an account automatically when only one match is left. It is tempting, because Enter probably triggers Save as the accept button. But it would turn typing into assigning, which is the very confusion I want to avoid. The user picks the account in the list, and saving while nothing is selected should run into the existing warning, since the check before Save is untouched.

For matching I use the text the combo box itself displays, through GetItemText, rather than reading a property of the account. What the user sees is then what the user searches, whatever the account's text representation is. The search text is trimmed, so a field holding only blanks gives the complete list, and an empty search lets every account through without any comparison.

The accounts now go into m_accounts during loading, and the combo box is filled from there. That way the access manager is asked and CheckPath is evaluated once per opening, not on each key press. The filter on m_ext and the path check still decide who gets into m_accounts at all, so the search can only hide accounts and never reveal one that was held back. The combo box stays sorted, so the order among the remaining names is the familiar one.

Since the drop-down is closed while the user types, narrowing would be invisible without feedback. A small label beside the field therefore shows the matches against the total. For the keyboard, the down arrow in the search field moves the focus to the list and opens it, provided there is something in it. I compare KeyData, not KeyCode, so combinations with Shift or Alt keep their usual meaning.

The layout gets a new first row, with the account row moved to 43 and the hint text to 70. The hint is 26 high and so ends at 96, which should still clear the buttons below; that deserves a look on screen, also with larger fonts. The combo box carries tab index 6 at present, probably behind the buttons. I give the search field 1 and the combo box 3, so the focus starts in the search and goes on to the list. The constructor keeps its two parameters, so the monitor settings dialog, which passes a section and the sink account ids, goes on working as it is.

A test should pin down the result of the dialog more than its looks. Searching and clearing without a pick must end in Ignore, a pick made under a search must end in OK with that account's id, and a pick hidden by a later search must be selected again when the field is cleared. A search without any match should show zero, leave the down arrow without effect on the list, and make Save warn. Differing case and surrounding blanks in the search text complete the set.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog for choosing the account that telegrams are assigned to. On load it fills a
  * sorted drop-down list with the accounts that pass the workstation path check, skips ids listed
- * in m_ext, and preselects the form's current account by user name. Save requires a non-empty
- * selection. If the selection changed after loading, Save writes the chosen account id back to the
- * form and returns OK. Otherwise it returns Ignore, and Cancel returns Cancel.
+ * in m_ext, and preselects the form's current account by user name. A search field narrows the
+ * list to the accounts whose displayed name contains the typed text. A chosen account that the
+ * search hides is selected again as soon as it matches. Save requires a non-empty selection. If
+ * the user picked an account after loading, Save writes the chosen account id back to the form and
+ * returns OK. Otherwise it returns Ignore, and Cancel returns Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +25,19 @@
     private bool m_result;
     private int[] m_ext;
 
+    // Alle wählbaren Accounts, unabhängig vom Suchtext
+    private readonly List<IAccountSettings> m_accounts = new List<IAccountSettings>();
+    // Zuletzt gewählter Account, auch wenn die Suche ihn gerade ausblendet
+    private IAccountSettings m_selected;
+    // true, während die Auswahlliste neu gefüllt wird
+    private bool m_filling;
+
     private IContainer components;
     private Button buttonSave;
     private Button buttonCancel;
+    private Label labelSearch;
+    private TextBox textBoxSearch;
+    private Label labelSearchCount;
     private Label labelAccountName;
     private ComboBox comboBoxAccountName;
     private Label labelInfo;
@@ -66,9 +79,60 @@
 
             if (AccessResult.Ok == acc.CheckPath(Constants.FormWorkstationPath))
             {
-                comboBoxAccountName.Items.Add(acc);
+                m_accounts.Add(acc);
             }
         }
+
+        FillComboBox();
+    }
+
+    // Füllt die Auswahlliste mit den Accounts, die zum Suchtext passen
+    private void FillComboBox()
+    {
+        string search = textBoxSearch.Text.Trim();
+
+        // Refilling drops and restores the selection, which can raise TextChanged. m_filling keeps
+        // the handler from mistaking that for a choice made by the user.
+        m_filling = true;
+        comboBoxAccountName.BeginUpdate();
+
+        try
+        {
+            comboBoxAccountName.Items.Clear();
+
+            foreach (IAccountSettings acc in m_accounts)
+            {
+                if (MatchesSearch(acc, search))
+                {
+                    comboBoxAccountName.Items.Add(acc);
+                }
+            }
+
+            // If the search hides the chosen account, nothing is selected until it matches again.
+            if ((m_selected != null) && comboBoxAccountName.Items.Contains(m_selected))
+            {
+                comboBoxAccountName.SelectedItem = m_selected;
+            }
+        }
+        finally
+        {
+            comboBoxAccountName.EndUpdate();
+            m_filling = false;
+        }
+
+        labelSearchCount.Text = string.Format("{0} von {1}", comboBoxAccountName.Items.Count, m_accounts.Count);
+    }
+
+    // Prüft, ob der angezeigte Name des Accounts den Suchtext enthält
+    private bool MatchesSearch(IAccountSettings acc, string search)
+    {
+        if (search.Length == 0)
+        {
+            return true;
+        }
+
+        string name = comboBoxAccountName.GetItemText(acc);
+        return name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     private void FillControls()
@@ -104,6 +168,8 @@
     {
         LoadComboBox();
         FillControls();
+        // The preselected account counts as chosen, so that a search can bring it back.
+        m_selected = (IAccountSettings)comboBoxAccountName.SelectedItem;
         // The flag is reset after FillControls because setting the text there raises TextChanged;
         // without this reset every Save would count as a change.
         m_result = false;
@@ -116,8 +182,8 @@
             return;
         }
 
-        // Any text change after loading sets m_result, so an untouched selection closes with
-        // Ignore and leaves the form unchanged.
+        // Only a choice made by the user after loading sets m_result, so an untouched selection
+        // closes with Ignore and leaves the form unchanged, even if the list was searched.
         if (m_result)
         {
             SetFilter();
@@ -140,7 +206,29 @@
 
     private void comboBoxAccountName_TextChanged(object sender, EventArgs e)
     {
+        if (m_filling)
+        {
+            return;
+        }
+
+        m_selected = (IAccountSettings)comboBoxAccountName.SelectedItem;
         m_result = true;
+    }
+
+    private void textBoxSearch_TextChanged(object sender, EventArgs e)
+    {
+        FillComboBox();
+    }
+
+    private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Pfeil nach unten führt vom Suchfeld in die aufgeklappte Liste
+        if ((e.KeyData == Keys.Down) && (comboBoxAccountName.Items.Count > 0))
+        {
+            comboBoxAccountName.Focus();
+            comboBoxAccountName.DroppedDown = true;
+            e.Handled = true;
+        }
     }
 
     #endregion // Eventhandler
@@ -165,6 +253,9 @@
         labelAccountName = new Label();
         comboBoxAccountName = new ComboBox();
         labelInfo = new Label();
+        labelSearch = new Label();
+        textBoxSearch = new TextBox();
+        labelSearchCount = new Label();
         this.SuspendLayout();
         // 
         // buttonSave
@@ -191,27 +282,53 @@
         // labelAccountName
         // 
         labelAccountName.AutoSize = true;
-        labelAccountName.Location = new Point(12, 19);
+        labelAccountName.Location = new Point(12, 46);
         labelAccountName.Name = "labelAccountName";
         labelAccountName.Size = new Size(38, 13);
-        labelAccountName.TabIndex = 0;
+        labelAccountName.TabIndex = 2;
         labelAccountName.Text = "Konto:";
         // 
         // comboBoxAccountName
         // 
         comboBoxAccountName.DropDownStyle = ComboBoxStyle.DropDownList;
         comboBoxAccountName.FormattingEnabled = true;
-        comboBoxAccountName.Location = new Point(56, 16);
+        comboBoxAccountName.Location = new Point(56, 43);
         comboBoxAccountName.Name = "comboBoxAccountName";
         comboBoxAccountName.Size = new Size(200, 21);
         comboBoxAccountName.Sorted = true;
-        comboBoxAccountName.TabIndex = 6;
+        comboBoxAccountName.TabIndex = 3;
         comboBoxAccountName.TextChanged += new EventHandler(comboBoxAccountName_TextChanged);
         // 
+        // labelSearch
+        // 
+        labelSearch.AutoSize = true;
+        labelSearch.Location = new Point(12, 19);
+        labelSearch.Name = "labelSearch";
+        labelSearch.Size = new Size(41, 13);
+        labelSearch.TabIndex = 0;
+        labelSearch.Text = "Suche:";
+        // 
+        // textBoxSearch
+        // 
+        textBoxSearch.Location = new Point(56, 16);
+        textBoxSearch.Name = "textBoxSearch";
+        textBoxSearch.Size = new Size(130, 20);
+        textBoxSearch.TabIndex = 1;
+        textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
+        textBoxSearch.KeyDown += new KeyEventHandler(textBoxSearch_KeyDown);
+        // 
+        // labelSearchCount
+        // 
+        labelSearchCount.AutoSize = true;
+        labelSearchCount.Location = new Point(192, 19);
+        labelSearchCount.Name = "labelSearchCount";
+        labelSearchCount.Size = new Size(0, 13);
+        labelSearchCount.TabIndex = 8;
+        // 
         // labelInfo
         // 
         labelInfo.AutoSize = true;
-        labelInfo.Location = new Point(12, 49);
+        labelInfo.Location = new Point(12, 70);
         labelInfo.Name = "labelInfo";
         labelInfo.Size = new Size(228, 26);
         labelInfo.TabIndex = 7;
@@ -224,6 +341,9 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         CancelButton = buttonCancel;
         ClientSize = new Size(264, 138);
+        this.Controls.Add(labelSearchCount);
+        this.Controls.Add(textBoxSearch);
+        this.Controls.Add(labelSearch);
         this.Controls.Add(labelInfo);
         this.Controls.Add(comboBoxAccountName);
         this.Controls.Add(labelAccountName);
